The squad planner ties each tactic's kept plan to the tactic's index alone. When the career's saved tactics are reordered, or one is removed and the rest move up, every plan stays at its old number, so players picked for one tactic appear on another's panels. The tab on show changes tactic the same way.

A plan should stay with the tactic it was made for, both on a re-read and when a saved document is restored, and the tactic on show should stay on show. No plan may be lost. Where names cannot settle it, the index decides as now.

The planner keeps one plan per tactic in `_tacticPlans`, and the only key it uses is the tactic's index. Each plan also carries a `Name`, written from `TacticName` when the plan is taken, but neither `RefreshTacticsAsync` nor `ApplyPlan` consults that name when it decides which plan belongs to which tab. An index is a place in a list, and a place in a list changes hands. That is the cause here.

In `RefreshTacticsAsync` the outgoing plan is stored under the active index, the new tabs and panels replace the old ones, and the active index is kept whenever any new tab has the same number. `ShowPlan` then receives whatever plan sits at that number. Nothing asks whether the tab at that number is still the same tactic, although the plan and the tab both have a name that would answer it.

Take three tactics, "Press" at 0, "Low block" at 1 and "Counter" at 2, each with a plan, and "Low block" on show. Suppose "Press" is removed and the career then reports "Low block" at 0 and "Counter" at 1. Under the present code index 1 still exists, so the planner stays on 1. It now shows "Counter", filled with the players picked for "Low block". Choosing index 0 shows "Low block" with the players picked for "Press". The plan for "Counter" stays at 2, where there is no tab to open it.

Restoring a document has the same flaw. `ApplyPlan` fills the plans by their stored `TacticIndex` and looks for a tab whose index equals `document.ActiveTacticIndex`. If the tactics were rearranged between the save and the load, the plans land on the wrong tabs just as they do during a refresh. Mending only the refresh would leave the likelier route open, because tactics are probably rearranged most often while the planner is closed. Both paths should therefore use one rule.

The rule I want is that a plan goes to the tab that bears its name, provided exactly one tab and exactly one plan bear it. The name is already in the plan state, so the saved format needs no new field and documents that already hold names gain from it at once. On a refresh I could instead compare the old `Tactics` with the new tabs, but that gives nothing on a load, and nothing after a failed read has emptied the tabs. Comparing panels would be another way to recognise a tactic, yet panels change whenever someone edits a role, so they identify it less well than the name does.

Names have limits, and I want the fallback to be what happens today. If two tabs or two plans share a name, or a plan has no name, the plan keeps its index. If a tactic is renamed in place, no tab bears the old name, and the plan again stays at its index, which is right. An untitled tactic gets its title from its position, so its title cannot follow it when it moves; it too goes by index. One case stays ambiguous: when a removed tactic's index passes to a tactic that never had a plan, it looks exactly like a rename, and the plan stays there as it does now.

The renamed case needs one more step. If a plan stays at index 0 under its old name "Press" while the tab there is now called "High press", a later tactic called "Press" at another index would draw that plan away. So every plan that ends up on a loaded tab takes that tab's name. The targets code asks `TacticName` for a plan's name by its index, and that method prefers the loaded tab, so the text it gets for such a plan is the same.

Collisions need care. In the example, "Low block" claims index 0, where the plan for "Press" still sits, and "Press" has no tab. Overwriting it would throw away someone's picks. I settle the named plans first, then let each remaining plan keep its index if nobody has claimed it, and only then move the displaced ones to the lowest index that neither a tab nor a plan holds. With the example values, 1 goes to 0, 2 goes to 1, and "Press" goes from 0 to 2 with its name intact, so it can find its tactic again if one of that name returns.

The mapping from old index to new has to come back to the caller, because the tactic on show must move along with its plan. The refresh translates the active index through it before checking that a tab exists there. In the example the active index becomes 0, the tab is "Low block", and the players are its own. If the tactic on show is the one removed, its plan's new index has no tab, so the first tab takes over with its own plan. At present the removed tactic's players would be laid on whichever tactic inherited the number.

`ApplyPlan` translates the document's active index in the same way, then falls back to the first tab as before. With no tabs loaded the mapping is empty and the plans are untouched, so the document's own active index is still kept. I place the call after `ApplyShared`, so that step meets the plans at the indexes the document gives them. Whether `ApplyShared` holds anything else keyed by tactic index still has to be checked.

The order inside the refresh matters as well. The outgoing plan must be taken while the old `Tactics` are in place, because `TacticName` reads the title from them, and plans can only be followed once that snapshot exists. The snapshot is currently written out twice, in the refresh and in `SelectTacticAsync`. Since the name it records now decides where the plan goes later, I want it built in a single method, so the two paths cannot drift apart in what they record. Selecting a tab behaves as it does today.

A failed read, like a career with no tactics, yields no tabs. In that case nothing may move: there is nothing to follow, and treating every plan as displaced would shuffle indexes for no reason. Returning an empty mapping before touching the dictionary covers that. The next successful read still finds the names in the plans, so a reorder that happens around a failure is handled too.

When plans are put back I keep the dictionary's enumeration order, so code that walks it does not see plans sorted differently merely because a refresh ran. Each plan is rebuilt with its new `TacticIndex`, because `Overlays` compares that property with the active index; changing only the key would make the plan on show count a second time beside the screen's own. Rebuilding sets the same three members that the existing snapshots set. I should still confirm that the plan type holds nothing beyond them.

Tests should pin the removal example in both routes: after a refresh and after restoring a document, the active index is 0 with the "Low block" players, index 1 holds the "Counter" players, and the "Press" plan survives at 2. A plain swap of two tactics should exchange their indexes and leave the shown tactic in view. I would add a rename in place, two tactics sharing one name, and a read that fails, each of which must leave plans at their present indexes. The rename test should also introduce a second tactic with the old name and check that the plan does not leave.

@@ -40,7 +40,10 @@
     private long? _transferBudget;
     private DateOnly? _saveDate;
 
-    /// <summary>Every tactic's layout. Switching between them only moves the pitch, so no work and no save.</summary>
+    /// <summary>
+    /// Every tactic's plan, under the tactic's index. The index is only the tactic's place among the
+    /// saved ones, so <see cref="FollowTactics"/> moves a plan along when its tactic changes place.
+    /// </summary>
     private readonly Dictionary<int, SquadPlannerTacticPlanState> _tacticPlans;
 
     /// <summary>Every tactic's seventeen panels, in panel order.</summary>
@@ -113,6 +116,75 @@
         ?? _tacticPlans.GetValueOrDefault(index)?.Name
         ?? string.Empty;
 
+    /// <summary>
+    /// Keeps what the squad is assigned in the tactic on show, so it's there waiting on the way back.
+    /// The name kept with it is what the plan is followed by when the tactics change places.
+    /// </summary>
+    private void KeepShownPlan()
+    {
+        if (ActiveTacticIndex is not { } shown) return;
+        _tacticPlans[shown] = new SquadPlannerTacticPlanState
+        {
+            TacticIndex = shown,
+            Name = TacticName(shown),
+            Slots = ToSlotStates(),
+        };
+    }
+
+    /// <summary>The one tab bearing a plan's name, or null where the name is blank, absent or shared.</summary>
+    private SquadTacticTab? TabNamed(string? name, IReadOnlyList<SquadTacticTab> tabs)
+    {
+        if (string.IsNullOrWhiteSpace(name) || _tacticPlans.Values.Count(p => p.Name == name) != 1) return null;
+        var named = tabs.Where(t => t.Name == name).ToList();
+        return named.Count == 1 ? named[0] : null;
+    }
+
+    /// <summary>
+    /// Moves every kept plan to the index its tactic has among the given tabs, and returns each
+    /// plan's new index by its old one. Without tabs nothing moves and the result is empty.
+    /// </summary>
+    private Dictionary<int, int> FollowTactics(IReadOnlyList<SquadTacticTab> tabs)
+    {
+        var moves = new Dictionary<int, int>();
+        if (tabs.Count == 0) return moves;
+        var kept = _tacticPlans.ToList();
+        var taken = new HashSet<int>();
+        foreach (var (index, plan) in kept)
+        {
+            if (TabNamed(plan.Name, tabs) is not { } tab) continue;
+            moves[index] = tab.Index;
+            taken.Add(tab.Index);
+        }
+        // A plan its name can't place stays where it is, unless a named one has claimed that index.
+        var displaced = new List<int>();
+        foreach (var index in kept.Select(p => p.Key).Where(i => !moves.ContainsKey(i)).ToList())
+        {
+            if (taken.Add(index)) moves[index] = index;
+            else displaced.Add(index);
+        }
+        // A displaced plan's tactic is gone. It is kept at the lowest index no tab or plan holds.
+        taken.UnionWith(tabs.Select(t => t.Index));
+        var free = 0;
+        foreach (var index in displaced)
+        {
+            while (!taken.Add(free)) free++;
+            moves[index] = free;
+        }
+        _tacticPlans.Clear();
+        foreach (var (index, plan) in kept)
+        {
+            var target = moves[index];
+            _tacticPlans[target] = new SquadPlannerTacticPlanState
+            {
+                TacticIndex = target,
+                // A tactic renamed in place passes its new name on, so the old one can't draw the plan away.
+                Name = tabs.FirstOrDefault(t => t.Index == target)?.Name ?? plan.Name,
+                Slots = plan.Slots,
+            };
+        }
+        return moves;
+    }
+
     /// <summary>Reads the saved tactics and their panels.</summary>
     private async Task LoadTacticsAsync(string careerKey)
     {
@@ -158,7 +230,7 @@
 
     /// <summary>
     /// Re-reads the career's saved tactics and, where they changed, puts them on the tabs and their
-    /// panels over the slots.
+    /// panels over the slots. Kept plans and the tactic on show follow a tactic that changed place.
     /// </summary>
     private async Task RefreshTacticsAsync(CareerHandle career)
     {
@@ -181,25 +253,20 @@
                 return;
             }
             ShareTwinProfiles();
-            if (ActiveTacticIndex is int outgoing)
-            {
-                // The outgoing plan is taken before the tabs and panels are replaced and before
-                // ShowPlan rewrites the slots, so what was on the pitch is kept.
-                _tacticPlans[outgoing] = new SquadPlannerTacticPlanState
-                {
-                    TacticIndex = outgoing,
-                    Name = TacticName(outgoing),
-                    Slots = ToSlotStates(),
-                };
-            }
+            // The outgoing plan is taken before the tabs and panels are replaced and before
+            // ShowPlan rewrites the slots, so what was on the pitch is kept under its old name.
+            KeepShownPlan();
+            var moves = FollowTactics(tabs);
             Tactics = tabs;
             _tacticPanels = panels;
             if (Tactics.Count > 0)
             {
-                // The active tactic stays when it survived the re-read, otherwise the first tab
-                // takes over; with no tabs the index and pitch are left as they were.
+                // The active tactic stays, at its new index if it moved, when it survived the
+                // re-read, otherwise the first tab takes over; with no tabs the index and pitch
+                // are left as they were.
                 var manual = ActiveTacticIndex is null ? ToSlotStates() : null;
-                ActiveTacticIndex = Tactics.Any(t => t.Index == ActiveTacticIndex) ? ActiveTacticIndex : Tactics[0].Index;
+                int? wanted = ActiveTacticIndex is int shown ? moves.GetValueOrDefault(shown, shown) : null;
+                ActiveTacticIndex = Tactics.Any(t => t.Index == wanted) ? wanted : Tactics[0].Index;
                 ShowPlan(_tacticPlans.TryGetValue(ActiveTacticIndex!.Value, out var p) ? p.Slots : manual ?? []);
             }
             RefreshComputedDisplay();
@@ -221,9 +288,13 @@
         _tacticPlans.Clear();
         foreach (var plan in document.TacticPlans) _tacticPlans[plan.TacticIndex] = plan;
         ApplyShared(document);
+        // The tactics may have changed places since the document was saved, so its plans and its
+        // active index are carried to where their tactics are now.
+        var moves = FollowTactics(Tactics);
+        int? wanted = document.ActiveTacticIndex is int saved ? moves.GetValueOrDefault(saved, saved) : null;
         // With no tabs loaded, the document's own active index is kept so it is saved back
         // unchanged.
-        var tab = Tactics.FirstOrDefault(t => t.Index == document.ActiveTacticIndex) ?? Tactics.FirstOrDefault();
+        var tab = Tactics.FirstOrDefault(t => t.Index == wanted) ?? Tactics.FirstOrDefault();
         ActiveTacticIndex = tab?.Index ?? document.ActiveTacticIndex;
         // With no career loaded there are no tactics, so there is nothing to separate the plans
         // into and they take the whole layout.
@@ -303,16 +374,7 @@
         // plan is overwritten and nothing is saved.
         if (IsLoading || index == ActiveTacticIndex || !_tacticPanels.ContainsKey(index)) return;
         ShareTwinProfiles();
-        if (ActiveTacticIndex is { } outgoing)
-        {
-            // What the squad is assigned, at the moment of leaving, so it's there waiting on the way back.
-            _tacticPlans[outgoing] = new SquadPlannerTacticPlanState
-            {
-                TacticIndex = outgoing,
-                Name = TacticName(outgoing),
-                Slots = ToSlotStates(),
-            };
-        }
+        KeepShownPlan();
         ActiveTacticIndex = index;
         // A tactic visited for the first time starts with an empty plan.
         ShowPlan(_tacticPlans.TryGetValue(index, out var plan) ? plan.Slots : []);
